The material transfer report lists every transfer with its own lines, but says nothing about the batch as a whole. Someone printing a period's transfers has to add up by hand how much of each material left the store.

When a printout holds more than one transfer, it should end, just above the signature block, with a summary of the total quantity sent per material, sorted by name. Quantities in different units must never be added together, and only lines belonging to a printed transfer count. A printout of a single transfer should look as it does today.

The report works on a DataSet handed over by the caller. Before printing, it makes sure there is a relation between MaterialSend and MaterialSendDetail on SendID, and that relation supplies the lines under each transfer. Nothing in that handler looks across transfers. The closing band holds only the signature subreport, so after the last transfer the reader goes straight to the signatures, and any question about the whole batch has to be answered with a calculator.

The obvious thing to print at the end is a grand total of NumberSend, but that number would mean nothing. Five boxes of gauze plus two packs of gauze is not seven of anything. The total has to be kept per material and per unit, which makes it a small table of unknown length and not one more bound cell. The unit is held in the column called UnitPrice. The name is odd, but I take it as it stands, since it is most probably what the unit column of the lines already prints.

My first thought is a second DetailReportBand next to DetailReport1, because the report already nests one. That does not work here. A detail report at that level runs once for each row of the main data, so the summary would come out after every transfer. What I need prints once, and the place for that is ReportFooter, which cannot hold bands but can hold a subreport.

A subreport also suits the way this class already works: header and footer are both XRSubreport controls with their own report class as ReportSource. I follow that with rMaterialSendSummary, which has a LoadSummary method and its own layout. I put it in the same source file, after rMaterialSend, because it makes sense only together with this report and because the designer works on the first class in a file.

I also consider adding the summary table to the caller's DataSet, which would let the bindings look like the others. I decide against it. The DataSet belongs to the form that opened the report, and a second print would have to clear or replace the table. LoadSummary builds a fresh DataTable on every call and returns its sorted view, so printing again simply recalculates and the caller's data gains nothing beyond the relation it already receives.

The grouping relies on a composite primary key of MaterialName and UnitPrice in the summary table. For each line I look the pair up with Rows.Find, then either start a row or add to the quantity already there. A missing name or unit becomes an empty string through ToString, so such lines still get a row and do not break the key. The table compares text without regard to case by default, so the same material typed with different capitals is counted as one, which is what a reader of the summary would expect.

The relation is created with its last argument false, so no constraint stops a line whose SendID matches no transfer. Such a line has no parent under which it could print. If the summary added it, the total would be higher than what the reader can check on the pages above. LoadSummary therefore asks each line for its parent rows through the relation and skips it when there are none. It reads the lines through Select, which leaves out deleted rows.

Walking from the transfers to their lines would look equivalent, but it is not quite. Without a constraint, the same SendID may occur in two MaterialSend rows, and then each line would be added twice. Starting from the lines and only testing for a parent counts each one once, however many parents it has. For a quantity that left the store, I think that is the right answer.

Take two transfers, 101 and 102. Transfer 101 has Gạc, Hộp, 5 and Gạc, Gói, 2; transfer 102 has Gạc, Hộp, 3. With the present lines the footer gives only the signatures. With the new ones LoadSummary returns two rows, Gạc with Gói and 2, then Gạc with Hộp and 8, because the view is sorted by name and then unit. If there is also a line with SendID 999 and no such transfer, both figures stay the same.

Now take transfer 101 printed alone. A summary would only repeat the lines right above it, so the handler asks for more than one MaterialSend row before it shows anything. FrmMaterialSend and frmMaterial_Print both create this report with the plain constructor, and neither has to pass anything new. Whether either of them narrows the rows with a report filter instead of in the DataSet still has to be checked, because the summary counts what is in the DataSet.

The hidden case should also leave the page alone. The signature subreport sits 4 units down in ReportFooter, so I give the summary control a height of 2 at the very top. It then overlaps nothing, the band height of 108 can stay, and an invisible summary moves nothing. When it is visible, the subreport grows to fit its content and pushes the signatures down, which is how XtraReports treats controls below a growing one.

The order inside the handler matters when something goes wrong. I set Visible to false first, load the data, and show the summary only if the view has rows. If a quantity cannot be converted, the exception goes to the catch that already closes this handler, and the report prints without a summary and not with a heading over nothing. Transfers without any lines end up the same way. A null NumberSend counts as zero, so the material is still listed.

One limit I accept: the summary's column titles stand in its report header, so they print once, and a summary that runs over a page break continues without them. A page header would not help, as subreports do not print theirs. The list has one row per material and unit, so it is probably short in practice, and the titles can be made to repeat later if that turns out wrong.

A test can mostly stay with LoadSummary, which needs only a DataSet with the two tables and the relation. It should pin down that the same material in two units gives two rows, that quantities add up across transfers, that a line without a transfer is left out, that a repeated SendID in MaterialSend does not double anything, and that a null quantity adds zero. A print preview with one transfer and with several should then confirm the layout: the signatures where they are now in the first case, and below the summary in the second.

@@ -4,7 +4,8 @@
  * MaterialSend_MaterialSendDetail relation. The report's BeforePrint adds that relation to the
  * DataSet if it is missing, so the detail bindings can resolve. The letterhead and signature
  * subreports load their own data when the header subreport prints. A page footer shows the page
- * number and the total page count.
+ * number and the total page count. When the report holds more than one transfer, a summary of the
+ * quantity sent per material and unit (rMaterialSendSummary) is printed above the signatures.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,11 @@
         /// xrSubreport_Header_BeforePrint.
         /// </summary>
         private XRSubreport xrSubreport_Footer;
+        /// <summary>
+        /// The totals per material over all transfers; rMaterialSend_BeforePrint loads its data and
+        /// hides it when there is nothing to sum up.
+        /// </summary>
+        private XRSubreport xrSubreport_Summary;
         private ReportFooterBand ReportFooter;
         private XRPageInfo xrPageInfo1;
         private PageFooterBand PageFooter;
@@ -118,6 +124,17 @@
                 // The rows under each MaterialSend row come through this relation.
                 if (ds != null && !ds.Relations.Contains("MaterialSend_MaterialSendDetail") && ds.Tables.Contains("MaterialSend") && ds.Tables.Contains("MaterialSendDetail"))
                     ds.Relations.Add("MaterialSend_MaterialSendDetail", ds.Tables["MaterialSend"].Columns["SendID"], ds.Tables["MaterialSendDetail"].Columns["SendID"], false);
+
+                // For a single transfer the summary would only repeat its lines. It stays hidden
+                // until its data is loaded, so an error below leaves no empty summary behind.
+                xrSubreport_Summary.Visible = false;
+                if (ds != null && ds.Relations.Contains("MaterialSend_MaterialSendDetail") && ds.Tables["MaterialSend"].Select().Length > 1)
+                {
+                    var subReports = (rMaterialSendSummary) xrSubreport_Summary.ReportSource;
+                    var summary = subReports.LoadSummary(ds);
+                    subReports.DataSource = summary;
+                    xrSubreport_Summary.Visible = summary.Count > 0;
+                }
             }
             catch (Exception ex)
             {
@@ -179,6 +196,7 @@
             Detail1 = new DetailBand();
             DetailReport1 = new DetailReportBand();
             xrSubreport_Footer = new XRSubreport();
+            xrSubreport_Summary = new XRSubreport();
             ReportFooter = new ReportFooterBand();
             xrPageInfo1 = new XRPageInfo();
             PageFooter = new PageFooterBand();
@@ -425,6 +443,14 @@
             DetailReport1.Level = 0;
             DetailReport1.Name = "DetailReport1";
             //
+            // xrSubreport_Summary
+            //
+            // It fits above the signatures and pushes them down only when it prints.
+            xrSubreport_Summary.LocationFloat = new PointFloat(0F, 0F);
+            xrSubreport_Summary.Name = "xrSubreport_Summary";
+            xrSubreport_Summary.ReportSource = new rMaterialSendSummary();
+            xrSubreport_Summary.SizeF = new SizeF(767F, 2F);
+            //
             // xrSubreport_Footer
             //
             xrSubreport_Footer.LocationFloat = new PointFloat(13.5F, 4F);
@@ -434,7 +460,7 @@
             //
             // ReportFooter
             //
-            ReportFooter.Controls.AddRange(new XRControl[] { xrSubreport_Footer });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrSubreport_Summary, xrSubreport_Footer });
             ReportFooter.HeightF = 108F;
             ReportFooter.Name = "ReportFooter";
             //
@@ -478,4 +504,122 @@
             ((ISupportInitialize) this).EndInit();
         }
     }
+
+    /// <summary>
+    /// The summary at the end of rMaterialSend: one row per material and unit with the total quantity
+    /// sent over all transfers.
+    /// </summary>
+    public class rMaterialSendSummary : XtraReport
+    {
+        public rMaterialSendSummary()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds up NumberSend per MaterialName and UnitPrice (the unit), sorted by name. The tables of
+        /// ds are only read; they must already be linked by MaterialSend_MaterialSendDetail.
+        /// </summary>
+        public System.Data.DataView LoadSummary(System.Data.DataSet ds)
+        {
+            var summary = new System.Data.DataTable("MaterialSummary");
+            var name = summary.Columns.Add("MaterialName", typeof(string));
+            var unit = summary.Columns.Add("UnitPrice", typeof(string));
+            summary.Columns.Add("NumberSend", typeof(decimal));
+            summary.PrimaryKey = new[] { name, unit };
+
+            var relation = ds.Relations["MaterialSend_MaterialSendDetail"];
+            foreach (var line in ds.Tables["MaterialSendDetail"].Select())
+            {
+                // A line without a transfer is never printed, so it must not be counted either.
+                if (line.GetParentRows(relation).Length == 0)
+                    continue;
+
+                var key = new object[] { line["MaterialName"].ToString(), line["UnitPrice"].ToString() };
+                var number = line["NumberSend"] == DBNull.Value ? 0m : Convert.ToDecimal(line["NumberSend"]);
+                var row = summary.Rows.Find(key);
+                if (row == null)
+                    summary.Rows.Add(key[0], key[1], number);
+                else
+                    row["NumberSend"] = (decimal) row["NumberSend"] + number;
+            }
+
+            summary.DefaultView.Sort = "MaterialName, UnitPrice";
+            return summary.DefaultView;
+        }
+
+        private static XRTableCell CreateCell(string text, double weight, BorderSide borders, TextAlignment alignment)
+        {
+            var cell = new XRTableCell();
+            cell.Borders = borders;
+            cell.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            cell.Text = text;
+            cell.TextAlignment = alignment;
+            cell.Weight = weight;
+            return cell;
+        }
+
+        private void InitializeComponent()
+        {
+            var lb_Title = new XRLabel();
+            var xrTable1 = new XRTable();
+            var xrTableRow1 = new XRTableRow();
+            var xrTable2 = new XRTable();
+            var xrTableRow2 = new XRTableRow();
+            var ReportHeader = new ReportHeaderBand();
+            var Detail = new DetailBand();
+            ((ISupportInitialize) xrTable1).BeginInit();
+            ((ISupportInitialize) xrTable2).BeginInit();
+            ((ISupportInitialize) this).BeginInit();
+            //
+            // ReportHeader
+            //
+            lb_Title.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            lb_Title.LocationFloat = new PointFloat(0F, 10F);
+            lb_Title.SizeF = new SizeF(767F, 24F);
+            lb_Title.Text = "TỔNG HỢP VẬT TƯ ĐÃ CHUYỂN";
+            lb_Title.TextAlignment = TextAlignment.MiddleLeft;
+            xrTable1.BackColor = Color.FromArgb(210, 215, 227);
+            xrTable1.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable1.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrTable1.LocationFloat = new PointFloat(0F, 36F);
+            xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1 });
+            xrTable1.SizeF = new SizeF(767F, 26F);
+            xrTableRow1.Cells.AddRange(new XRTableCell[] {
+                CreateCell("Vật tư", 3.6D, BorderSide.All, TextAlignment.MiddleCenter),
+                CreateCell("Tổng số lượng", 1.2D, BorderSide.Top | BorderSide.Right | BorderSide.Bottom, TextAlignment.MiddleCenter),
+                CreateCell("ĐVT", 0.9D, BorderSide.Top | BorderSide.Right | BorderSide.Bottom, TextAlignment.MiddleCenter) });
+            xrTableRow1.Weight = 1D;
+            ReportHeader.Controls.AddRange(new XRControl[] { lb_Title, xrTable1 });
+            ReportHeader.HeightF = 62F;
+            //
+            // Detail
+            //
+            var cellName = CreateCell("", 3.6D, BorderSide.Left | BorderSide.Right | BorderSide.Bottom, TextAlignment.MiddleLeft);
+            cellName.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "MaterialName") });
+            var cellNumber = CreateCell("", 1.2D, BorderSide.Right | BorderSide.Bottom, TextAlignment.MiddleRight);
+            cellNumber.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NumberSend", "{0:n2}") });
+            var cellUnit = CreateCell("", 0.9D, BorderSide.Right | BorderSide.Bottom, TextAlignment.MiddleCenter);
+            cellUnit.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "UnitPrice") });
+            xrTable2.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable2.Font = new Font("Tahoma", 8.25F);
+            xrTable2.LocationFloat = new PointFloat(0F, 0F);
+            xrTable2.Rows.AddRange(new XRTableRow[] { xrTableRow2 });
+            xrTable2.SizeF = new SizeF(767F, 22F);
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { cellName, cellNumber, cellUnit });
+            xrTableRow2.Weight = 1D;
+            Detail.Controls.AddRange(new XRControl[] { xrTable2 });
+            Detail.HeightF = 22F;
+            //
+            // rMaterialSendSummary
+            //
+            Bands.AddRange(new Band[] { ReportHeader, Detail });
+            Margins = new Margins(30, 30, 30, 30);
+            PaperKind = PaperKind.A4;
+            Version = "12.2";
+            ((ISupportInitialize) xrTable1).EndInit();
+            ((ISupportInitialize) xrTable2).EndInit();
+            ((ISupportInitialize) this).EndInit();
+        }
+    }
 }
